The netsh fallback for Data Saver is only exercised along one path: switch it on with one exempt app, then press Release now. After the release, only the Public profile is checked for AllowOutbound. A release that left Domain or Private blocking would still pass.

Several paths have no coverage at all:
- switching Data Saver off through the settings,
- numbering the rules of a second exempt app,
- rebuilding the netsh rules after the app restarts on a machine whose firewall was reset while it was down.

Those are the states users are most likely to hit, so each needs a test.

When the WFP helper is absent, the app falls back to Windows Firewall through netsh. The test for that path enables Data Saver with one exempt app, `keep`. It checks that every profile's outbound action is BlockOutbound, that `IDM_AllowApp` and `IDM_DNS` exist, and that `IDM_Ex0` carries the program path. It then calls `releaseNow`. The release check only asserts that Public is back to AllowOutbound and that no rule name starts with `IDM_`. The test is named "ReleaseRestoresAllowAll", but nothing looks at Domain or Private after the release.

That is the first gap. Suppose the release restored only Public and left the other two profiles at BlockOutbound, which is the state Data Saver put them in a few lines earlier. Under the present lines the test passes. A machine on a domain or private network would then stay cut off after the user pressed Release now. I want the release check to mirror the enable check: an `Assert.All` over Domain, Private and Public expecting AllowOutbound. The comment above it must change too, because it currently says the release sets Public back, and that would no longer describe what the test demands.

The second gap is in the numbering of exempt-app rules. The comment explains that the first exempt app's rule is `IDM_Ex0`, but with only one app the test cannot tell a counter from a fixed name. If a second exempt app also wrote `IDM_Ex0`, one app's rule would overwrite or duplicate the other. I add a second app, `also` at `C:\Apps\also.exe`, before Data Saver is switched on. I then check that `IDM_Ex1` holds that path. The existing `Single` on `IDM_Ex0` already fails if two rules share that name, so together the two assertions pin the numbering down.

Several places need the names of the app's own rules. The first test builds a list of all rule names and checks it for `IDM_AllowApp` and `IDM_DNS`. The release check filters on the `IDM_` prefix with a lambda. I add a small static helper, `IdmRules`, next to `Profile`, that returns the rule names starting with `IDM_`. Then "no rules left" becomes `Assert.Empty(IdmRules(fw))`, and "rules present" becomes `Contains` on the same array. `Assert.Empty` on the filtered names is exactly as strict as `DoesNotContain` with the prefix test, so no check is loosened. For the existing Contains checks, filtering to `IDM_` names changes nothing, because the names looked for start with that prefix.

Turning Data Saver off through `setSettings` with `saverEnabled` false has no test at all. That is the ordinary way a user stops blocking, and it probably runs a different code path from `releaseNow`, which the test file treats as its own bridge call. I add a test that:
- enables Data Saver on the netsh route with one exempt app and confirms some `IDM_` rules exist,
- switches it off and expects every profile at AllowOutbound, no `IDM_` rules, and `firewallLastOK` still true,
- checks that diagnose then reports its probe as "skipped (blocking off)", the text the diagnose test already relies on when blocking is off,
- switches Data Saver back on and expects `IDM_Ex0` to return with the same program path and every profile blocking again.

That last step proves the exempt list survives the off state rather than being cleared along with the rules.

The new test calls `AfterStartupReapply` right after `Start`, as the first test does. The comment there explains why: the forced re-apply at startup runs a netsh script, and one still running during a release re-adds rules. Without that wait, the "no `IDM_` rules" assertion could race the startup script, so every new test on the netsh route copies it.

The third gap concerns restarts. The autostart test already restarts the app on the same folder with `new AppHost(app.Dir).Start()`. It shows that stand-in state written by the first instance is read back by the second. Nothing does the same for the firewall. The realistic case is a firewall reset while the app is down, with the profiles back at AllowOutbound and the rules gone, while the stored settings still say Data Saver is on. On the next start the app should notice and rebuild the rules. Otherwise the user sees Data Saver on in the UI while nothing is blocked.

For that test I stop the first instance without disposing it, as the autostart test does with `app.Stop()`. I then write an allow-all firewall into the stand-in state and start a second instance on `app.Dir` with `WithoutWfpHelper()`. `WithoutWfpHelper()` returns the host that `Seed` and `Start` are then called on, so chaining `Start` after it should work. I then call `AfterStartupReapply` on the new instance and expect:
- engine netsh,
- `firewallLastOK` true,
- every profile at BlockOutbound,
- `IDM_DNS` among the rules,
- `IDM_Ex0` holding the exempt path.

A final `releaseNow` must leave no `IDM_` rules, so the rebuilt set can also be taken down cleanly.

The allow-all firewall state is written as a helper too, `AllowAllFirewall`, next to `IdmRules`. It uses the same anonymous-object shape the diagnose test passes to `StandInState`: profiles keyed Domain, Private and Public with state, inbound and outbound, plus an empty rules array. Here every profile is ON, inbound blocks and outbound allows. That is how a machine looks before Data Saver first runs, and it keeps the restart test readable.

I considered folding the saver-off and restart checks into the existing netsh test. That test already runs through a fixed sequence and ends with a release, so each extra step would depend on the ones before it, and a failure would be hard to place. Separate facts, each starting from `BridgeTests.SeededStore()`, keep the failure local. I place the restart test after the autostart test, which is the other restart case, and the saver-off test right after the first netsh test.

One assumption needs checking. It is probably true that `setSettings` with `saverEnabled` persists into the store file, so the second instance reads Data Saver as on. The autostart test had to edit `Settings.Autostart` in the stored file before restarting, which suggests settings do live there. Another is that `AfterStartupReapply` waits for the startup re-apply even when the firewall was reset underneath; its comment describes a forced re-apply, which probably runs regardless of the recorded state.

Two examples show what the sharper checks catch. Take a release that writes AllowOutbound only for Public. Under the present lines the test passes. Under the new lines, `Assert.All` fails on Domain with expected AllowOutbound and actual BlockOutbound. Take a restart where the app trusts its stored `firewallLastOK` and skips the netsh script. Today nothing runs that scenario. With the restart test, Public stays at AllowOutbound from the seeded allow-all state, and the BlockOutbound assertion fails.

Finally, the comments must match. The file header says one test restarts the app on the same folder; after this there are two, and the header should also name switching Data Saver off. The class comment lists "the netsh fallback and Release now" and gains the settings switch and the restart. The release comment in the first test no longer talks only about Public.

@@ -1,10 +1,11 @@
 /*
  * Exercises the jobs the app carries out through Windows command-line tools. It checks the state
  * those tools record, read through StandInState, together with the app's bridge results. The tests
- * cover the netsh firewall route when the WFP helper is absent, diagnose and fixIssue, the probe
- * of configured hosts, and the scheduled task for autostart. They also cover the fallback adapter
- * meter and the adapter and process lists. Some tests write the tools' initial state before
- * starting the app, and one restarts the app on the same folder to see what it reads back.
+ * cover the netsh firewall route when the WFP helper is absent, including switching Data Saver
+ * off through the settings and rebuilding the rules after a restart, diagnose and fixIssue, the
+ * probe of configured hosts, and the scheduled task for autostart. They also cover the fallback
+ * adapter meter and the adapter and process lists. Some tests write the tools' initial state
+ * before starting the app, and two restart the app on the same folder to see what it reads back.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 
 namespace IdmApp.Tests
 {
-    // The jobs that run through Windows' tools (here their stand-ins): the netsh fallback and
-    // Release now, diagnostics and their fixes, autostart, the adapter meter and the system lists.
+    // The jobs that run through Windows' tools (here their stand-ins): the netsh fallback, Release
+    // now, the settings switch and the restart, diagnostics and their fixes, autostart, the adapter
+    // meter and the system lists.
     public class WindowsToolsTests
     {
         /// <summary>
@@ -27,6 +29,19 @@
         /// </summary>
         static JObject Profile(JToken fw, string name) => (JObject)fw["profiles"][name];
 
+        /// <summary>
+        /// Returns the names of the rules the app owns, those starting with IDM_, from the recorded
+        /// firewall state.
+        /// </summary>
+        static string[] IdmRules(JToken fw) => fw["rules"].Select(r => (string)r["name"]).Where(n => n.StartsWith("IDM_")).ToArray();
+
+        /// <summary>
+        /// A firewall state with every profile ON, allowing outbound traffic and holding no rules,
+        /// as a machine has before Data Saver runs or after the firewall has been reset.
+        /// </summary>
+        static object AllowAllFirewall() => new { profiles = new { Domain = new { state = "ON", inbound = "BlockInbound", outbound = "AllowOutbound" },
+            Private = new { state = "ON", inbound = "BlockInbound", outbound = "AllowOutbound" }, Public = new { state = "ON", inbound = "BlockInbound", outbound = "AllowOutbound" } }, rules = new object[0] };
+
         [Fact]
         public void DataSaverFallsBackToNetshAndReleaseRestoresAllowAll()
         {
@@ -37,6 +52,7 @@
             app.Start();
             app.AfterStartupReapply();      // its forced re-apply runs a netsh script, and one still running during the release re-adds rules
             app.Call("addExemptApp", new { name = "keep", path = "C:\\Apps\\keep.exe" });
+            app.Call("addExemptApp", new { name = "also", path = "C:\\Apps\\also.exe" });
             app.Call("setSettings", new { saverEnabled = true });
             var s = app.Snapshot();
             Assert.Equal("netsh", (string)s["enforcement"]["engine"]);
@@ -46,18 +62,48 @@
             // Data Saver sets every profile's outbound action to BlockOutbound and adds IDM_
             // rules; the first exempt app's rule is IDM_Ex0, holding its program path.
             Assert.All(new[] { "Domain", "Private", "Public" }, p => Assert.Equal("BlockOutbound", (string)Profile(fw, p)["outbound"]));
-            var rules = fw["rules"].Select(r => (string)r["name"]).ToList();
+            var rules = IdmRules(fw);
             Assert.Contains("IDM_AllowApp", rules);
             Assert.Contains("IDM_DNS", rules);
             Assert.Equal("C:\\Apps\\keep.exe", (string)fw["rules"].Single(r => (string)r["name"] == "IDM_Ex0")["program"]);
+            // The second exempt app takes the next number, so neither rule overwrites the other.
+            Assert.Equal("C:\\Apps\\also.exe", (string)fw["rules"].Single(r => (string)r["name"] == "IDM_Ex1")["program"]);
             Assert.Equal("Windows Firewall (netsh)", (string)app.Call("diagnose")["detail"]["enforcement"]);
 
-            // releaseNow sets Public back to AllowOutbound and deletes every rule whose name
-            // starts with IDM_.
+            // releaseNow sets every profile back to AllowOutbound and deletes every rule whose
+            // name starts with IDM_.
             app.Call("releaseNow");
             fw = app.StandInState("firewall");
-            Assert.Equal("AllowOutbound", (string)Profile(fw, "Public")["outbound"]);
-            Assert.DoesNotContain(fw["rules"], r => ((string)r["name"]).StartsWith("IDM_"));
+            Assert.All(new[] { "Domain", "Private", "Public" }, p => Assert.Equal("AllowOutbound", (string)Profile(fw, p)["outbound"]));
+            Assert.Empty(IdmRules(fw));
+        }
+
+        [Fact]
+        public void TurningDataSaverOffThroughSettingsUndoesTheNetshRules()
+        {
+            using var app = new AppHost().WithoutWfpHelper();
+            app.Seed(BridgeTests.SeededStore());
+            app.Start();
+            app.AfterStartupReapply();      // a startup netsh script still running would re-add rules after the switch
+            app.Call("addExemptApp", new { name = "keep", path = "C:\\Apps\\keep.exe" });
+            app.Call("setSettings", new { saverEnabled = true });
+            Assert.NotEmpty(IdmRules(app.StandInState("firewall")));
+
+            // Switching Data Saver off must undo the netsh route just as releaseNow does: every
+            // profile allows outbound traffic again and no IDM_ rule is left.
+            app.Call("setSettings", new { saverEnabled = false });
+            var fw = app.StandInState("firewall");
+            Assert.All(new[] { "Domain", "Private", "Public" }, p => Assert.Equal("AllowOutbound", (string)Profile(fw, p)["outbound"]));
+            Assert.Empty(IdmRules(fw));
+            Assert.True((bool)app.Snapshot()["firewallLastOK"]);
+            Assert.Equal("skipped (blocking off)", (string)app.Call("diagnose")["detail"]["probe"]);
+
+            // The exempt app stays in the settings, so switching Data Saver on again brings its
+            // rule back with the same program path.
+            app.Call("setSettings", new { saverEnabled = true });
+            fw = app.StandInState("firewall");
+            Assert.All(new[] { "Domain", "Private", "Public" }, p => Assert.Equal("BlockOutbound", (string)Profile(fw, p)["outbound"]));
+            Assert.Equal("C:\\Apps\\keep.exe", (string)fw["rules"].Single(r => (string)r["name"] == "IDM_Ex0")["program"]);
         }
 
         [Fact]
@@ -145,6 +191,36 @@
             // Disabling autostart deletes the task again.
             Assert.True((bool)again.Call("setAutostart", false));
             Assert.Null(again.StandInState("tasks")["IXROVIA-IDM"]);
+        }
+
+        [Fact]
+        public void NetshRulesAreRebuiltAfterARestart()
+        {
+            // Data Saver is left on with one exempt app when the app stops.
+            var app = new AppHost().WithoutWfpHelper();
+            app.Seed(BridgeTests.SeededStore());
+            app.Start();
+            app.AfterStartupReapply();
+            app.Call("addExemptApp", new { name = "keep", path = "C:\\Apps\\keep.exe" });
+            app.Call("setSettings", new { saverEnabled = true });
+            app.Stop();
+
+            // While the app is down the firewall is reset to allow all with no rules, so blocking
+            // after the restart can only come from the app's own re-apply.
+            app.StandInState("firewall", AllowAllFirewall());
+            using var again = new AppHost(app.Dir).WithoutWfpHelper().Start();
+            again.AfterStartupReapply();
+            var s = again.Snapshot();
+            Assert.Equal("netsh", (string)s["enforcement"]["engine"]);
+            Assert.True((bool)s["firewallLastOK"]);
+            var fw = again.StandInState("firewall");
+            Assert.All(new[] { "Domain", "Private", "Public" }, p => Assert.Equal("BlockOutbound", (string)Profile(fw, p)["outbound"]));
+            Assert.Contains("IDM_DNS", IdmRules(fw));
+            Assert.Equal("C:\\Apps\\keep.exe", (string)fw["rules"].Single(r => (string)r["name"] == "IDM_Ex0")["program"]);
+
+            // The rebuilt rules are the app's own, so releaseNow removes them all again.
+            again.Call("releaseNow");
+            Assert.Empty(IdmRules(again.StandInState("firewall")));
         }
 
         [Fact]
